The checks for a social security number, a phone number and the two zip code forms only take bare values. 123-45-6789 or 212-555-0123, the way people write these numbers, is reported as invalid, so every caller has to take the dashes out itself before it can ask.

Let a caller choose to have the usual dashed form accepted as well, including a five-digit zip code followed by a lone dash. Dashes in the wrong place must still fail, and blank entries stay invalid. Existing calls must keep giving exactly the answers they give today.

The four checks I am concerned with all begin with a length test on the raw text. isValidSSN returns false unless ssn.Length is 9, isValidPhoneNumber wants 10, isValidZipCode9 wants 9 and isValidZip5 wants 5. The comment in the SSN check spells out the consequence: dashed input like 123-45-6789 fails. The phone check says much the same about its own ten digits.

That is a sound rule for a stored value but an awkward one for text that comes from a person or a form field. The number is right and only the punctuation gets in the way. Today the burden falls on whoever calls, and each caller has to decide alone which dashes to drop. The tempting answer there is to replace every dash with nothing, which quietly accepts text that is not in any recognised form.

I want the choice to sit with the caller rather than loosening the checks for everyone. The interview panel calls isValidSSN with one argument, and so do the tests, so a dashed value that fails there today has to go on failing. A bare value that passes may well be saved or printed without further treatment, so suddenly letting dashes through could put them where they probably do not belong.

So each of the four checks gets a second form with an allowDashes argument, and the existing one-argument form calls it with false. With false the new step is skipped and the same length test meets the same text, so the answers do not move. I prefer a separate overload to an optional parameter, because the one-argument method then remains as it is for code that is already compiled against it.

The existing bodies move under the two-argument signatures instead of being copied. That keeps one set of rules per kind of number. The SSN remarks, for instance, say that a value with 00 in the middle two digits is rejected, and that has to hold for the dashed spelling as well. Since the dashes are gone before the first test runs, every later rule sees the nine characters it was written for.

The removal itself needs some care. If I simply stripped all dashes, 1-2345-6789 would turn into 123456789 and look like a proper SSN. The helper therefore compares the whole value with one expected dashed form first. Only a match loses its dashes; anything else comes back untouched and is judged by the old rules, under which a value with extra dashes normally has the wrong length.

The expected forms live together as constants at the head of the class: three, two and four digits for an SSN, three, three and four for a phone number, five and four for the long zip code. I write the digits as [0-9] so that only plain digits count. A possible alternative is a list of dash positions, but a pattern states the digits and the dashes in one go, and Regex is already imported here.

The short zip code is the odd one. Its dashed form is five digits with a trailing dash, which is what remains when a field shaped for the long form has its last four places left out. With the option on, 12345- becomes 12345 and reaches the length test with five characters. I do not let the short check accept 12345-6789, since that is the long form and isValidZipCode9 is the method that answers for it.

Taking 123-45-6789 through the SSN check shows the difference. At present its length is 11, the test against 9 fails and the result is false. With allowDashes set to true the value matches the SSN form, becomes 123456789 and passes the length test, then goes on through the rules for content; its middle digits are 45 and its digits are not all alike, so it is valid. With the argument set to false it is still 11 characters long and still false.

A phone number behaves in the same way. 212-555-0123 has 12 characters and is turned away today, whereas the new option reduces it to 2125550123, ten characters, before the length is looked at. By contrast 212-5550123 has one dash missing. It does not match the form, keeps its 11 characters and is rejected with the option on or off, which is what I want from a half-typed entry.

Bare values must keep working when the option is on, because a caller may not know which spelling it holds. 123456789 does not match the dashed SSN form, so the helper returns it as it is and it takes the same path as before. The option widens what is accepted by exactly one spelling per check and takes nothing away.

Blank entries deserve a deliberate answer. A blank SSN mask of spaces and two dashes has seven characters, does not match and fails on length, just as it does now. I leave it that way, since these methods say whether a number is valid and not whether a field may be empty. The interview panel only asks about an SSN when its length is above zero; if it ever passes the masked text with the option on, it will need its own test for a blank mask.

A null still throws in every case. With the option off it is the Length access that does so, as today. With the option on, the regular expression call gets there first and throws an ArgumentNullException instead. The SSN and phone comments both say that a null throws at the length test, and the SSN comment also says flatly that dashed input fails, so both need rewording to stay true for the method they end up in.

For tests I would pin each check with three inputs under both settings: the bare value, the proper dashed form and a form with a dash missing or misplaced. Beyond that I want 123-00-6789 rejected with the option on, to prove the content rules still apply after the dashes go. The pair 12345- and 12345-6789 should be tried against both zip checks, so that each accepts only its own form. The existing one-argument SSN cases should stay as they are and guard the old behaviour.

@@ -11,6 +11,14 @@
 
     public static class TWIValidate
     {
+        // The dashed forms that are accepted when allowDashes is true. Each one covers the whole
+        // value, so a value with a missing or misplaced dash does not match.
+        private const string dashedSSN = "^[0-9]{3}-[0-9]{2}-[0-9]{4}$";
+        private const string dashedPhoneNumber = "^[0-9]{3}-[0-9]{3}-[0-9]{4}$";
+        private const string dashedZipCode9 = "^[0-9]{5}-[0-9]{4}$";
+        // The dash stays behind when the last four digits of a zip code are left out.
+        private const string dashedZip5 = "^[0-9]{5}-$";
+
         /// <summary>
         /// Validates a Date for an approriate format.
         /// </summary>
@@ -145,8 +153,25 @@
         /// </remarks>
         public static bool isValidSSN(string ssn)
         {
-            // A null value throws here. Any length other than 9 is rejected, so dashed input like
-            // 123-45-6789 fails.
+            return isValidSSN(ssn, false);
+        }
+        /// <summary>
+        /// Checks to see if a SSN is valid, with the option to accept it with dashes.
+        /// </summary>
+        /// <param name="ssn">The SSN to Validate.</param>
+        /// <param name="allowDashes">True to accept NNN-NN-NNNN as well as the form without dashes.</param>
+        /// <returns>True if social is valid false if not.</returns>
+        /// <remarks>
+        ///    The same rules apply as without the option, once the dashes are removed.
+        /// </remarks>
+        public static bool isValidSSN(string ssn, bool allowDashes)
+        {
+            if (allowDashes)
+            {
+                ssn = removeDashes(ssn, dashedSSN);
+            }
+            // A null value throws. Any length other than 9 is rejected, so dashed input like
+            // 123-45-6789 fails unless allowDashes is true.
             if (ssn.Length != 9) { return false; }
 
             char[] ssnArray = ssn.ToCharArray();
@@ -194,10 +219,25 @@
         /// <returns>true or false depending on if the phone number is valid</returns>
         public static bool isValidPhoneNumber(string phoneNumber)
         {
+            return isValidPhoneNumber(phoneNumber, false);
+        }
+        /// <summary>
+        /// Validates a Phone Number, with the option to accept it with dashes.
+        /// </summary>
+        /// <param name="phoneNumber">Phone Number to Validate</param>
+        /// <param name="allowDashes">True to accept NNN-NNN-NNNN as well as the form without dashes.</param>
+        /// <returns>true or false depending on if the phone number is valid</returns>
+        public static bool isValidPhoneNumber(string phoneNumber, bool allowDashes)
+        {
+            if (allowDashes)
+            {
+                phoneNumber = removeDashes(phoneNumber, dashedPhoneNumber);
+            }
             // Check if phone number is 10 digits
             if (phoneNumber.Length != 10)
             {
-                // Exactly 10 digits are required, with no dashes. A null value throws here.
+                // Exactly 10 digits are required. Dashes are only gone by now if allowDashes is
+                // true and the number was in the dashed form. A null value throws.
                 return false;
             }
 
@@ -250,6 +290,20 @@
         /// <returns>True if valid, False if not.</returns>
         public static bool isValidZipCode9(string zipCode)
         {
+            return isValidZipCode9(zipCode, false);
+        }
+        /// <summary>
+        /// Validates a 9 digit zip code, with the option to accept it with a dash.
+        /// </summary>
+        /// <param name="zipCode">Zip Code to check</param>
+        /// <param name="allowDashes">True to accept NNNNN-NNNN as well as the form without a dash.</param>
+        /// <returns>True if valid, False if not.</returns>
+        public static bool isValidZipCode9(string zipCode, bool allowDashes)
+        {
+            if (allowDashes)
+            {
+                zipCode = removeDashes(zipCode, dashedZipCode9);
+            }
             if (zipCode.Length != 9) { return false; }
 
             for (int i = 0; i < zipCode.Length; i++)
@@ -269,6 +323,20 @@
         /// <returns>True if valid, False if not.</returns>
         public static bool isValidZip5(string zipCode)
         {
+            return isValidZip5(zipCode, false);
+        }
+        /// <summary>
+        /// Validates Zip5, with the option to accept a dash after the five digits.
+        /// </summary>
+        /// <param name="zipCode">Zip Code to check</param>
+        /// <param name="allowDashes">True to accept NNNNN- as well as the form without a dash.</param>
+        /// <returns>True if valid, False if not.</returns>
+        public static bool isValidZip5(string zipCode, bool allowDashes)
+        {
+            if (allowDashes)
+            {
+                zipCode = removeDashes(zipCode, dashedZip5);
+            }
             if (zipCode.Length != 5) { return false; }
             try
             {
@@ -374,6 +442,22 @@
             return Regex.IsMatch(input.ToString(), regExCharsAllowed);
         }
         /// <summary>
+        /// Removes the dashes from a value that is written in the given dashed form.
+        /// </summary>
+        /// <param name="value">The value to remove the dashes from.</param>
+        /// <param name="dashedForm">regular expression for the whole dashed form.</param>
+        /// <returns>The value without dashes, or the same value if it is not in that form.</returns>
+        private static string removeDashes(string value, string dashedForm)
+        {
+            // Removing dashes from any value would turn "1-2345-6789" into a valid SSN, so a value
+            // in another form is returned as it is.
+            if (!Regex.IsMatch(value, dashedForm))
+            {
+                return value;
+            }
+            return value.Replace("-", string.Empty);
+        }
+        /// <summary>
         /// Sets up the validation Context based on the current feature.
         /// </summary>
         /// <param name="feat">The feature that holds the textBox Context.</param>
